Grenade damage ignores walls. When a grenade explodes, every player inside the blast radius is damaged according to distance alone, even when a wall or crate stands between them and the grenade. Players cannot take cover, and a grenade thrown against one side of a wall hurts people on the other side. Explosion damage should take obstacles into account. Full cover should stop it, and partial cover, such as crouching behind a low crate, should reduce it. Designers should be able to tune this. A player should also never be damaged more than once by a single explosion.

Today the explosion is resolved in Check, which only the owning client runs once the fuse reaches zero. It gathers colliders with Physics.OverlapSphere around the grenade, using radius shootDistance and the mask ~(1 << 12). Every collider whose own GameObject carries a PhotonView tagged "Player" goes to HitPlayer. HitPlayer measures the distance from the grenade, since ownerViewId is the grenade's own view, and turns it into a linear factor (shootDistance - dis) / shootDistance. If that factor is positive, it sends RPCBeHitMove to the victim's owner with hitValue times the factor. Nothing in that path looks at what lies between the grenade and the player. The sphere query has no idea of walls, so cover means nothing for damage.

The project already has a layer for solid scenery. OnCollisionEnter plays the bounce sound only when the grenade hits something on the "Obstacle" layer, so walls and props are probably on that layer. That gives a natural test for blocked damage: a line from the explosion to the player that crosses an Obstacle collider is blocked. I'll build the mask once in Start from LayerMask.NameToLayer("Obstacle"), the same call the collision handler uses. If the layer doesn't exist, NameToLayer returns -1, and shifting by that would give a nonsense mask, so in that case the mask stays 0 and nothing counts as cover.

A single line to the player's position would be a crude test. The pivot is probably at the feet, so a knee-high crate would give full protection. Also, whether you are covered would flip at one exact angle. Instead I'll sample several points spread evenly on a vertical column above the player's position, from exposureBottom to exposureTop. Each is tested with Physics.Linecast against the obstacle mask, and the share of clear lines is the player's exposure. With the defaults of three samples at 0.2, 0.9 and 1.6 above the pivot, a low crate that hides the lower two points leaves an exposure of one third. All three parameters are public fields, so they can be set per prefab in the inspector. The count is clamped to at least 1. With a single sample the point sits halfway up the column, so there is no division by zero in the spacing.

The lines start slightly above the grenade, raised by explosionOriginLift. A grenade resting on the floor sits right on the ground collider. If the floor is on the Obstacle layer, a line starting exactly at transform.position could touch it at once and count as blocked for every target. The same argument is behind the 0.2 default for the lowest sample, which keeps that point off the floor under the player.

Exposure is not applied directly. It goes through coveredDamageScale: the result is coveredDamageScale plus (1 - coveredDamageScale) times the exposure, with the scale clamped to 0..1. The default of 0 means full cover stops the damage entirely, which is what the task asks for. A designer who wants some blast to leak through walls can raise it without touching code. Keeping the distance falloff and the cover factor as two separate multipliers leaves the existing falloff exactly as it is. The comment in HitPlayer that explains it (shootDistance 10, distance 4, 60%) therefore stays true, and I only need to add that cover scales the result afterwards.

In HitPlayer the exposure check runs only when the distance factor is already positive. Players at or beyond shootDistance never trigger any raycasts. The RPC is still guarded by value > 0, so a fully covered player with the default settings gets no RPCBeHitMove at all, rather than a zero-damage hit. That matters because the hit RPC probably does more than subtract health, given that it is called "BeHitMove" and passes the explosion position. A player behind a solid wall should not be pushed or flagged as hit.

Now the numbers. With shootDistance 10 and a player 4 away in the open, the current code sends 0.6 × hitValue, and the new code sends the same because all three lines are clear and exposure is 1. Put a solid wall between them and today's 0.6 × hitValue becomes nothing, since exposure is 0 and the factor is 0. Behind a low crate that blocks two of three samples, exposure is one third, so the damage is 0.2 × hitValue. If coveredDamageScale were set to 0.25, the same crate would give 0.25 + 0.75 × 1/3 = 0.5, so 0.3 × hitValue.

Duplicate hits are a related gap in the same loop. OverlapSphere returns colliders, not players. If a player object carries more than one collider on the GameObject that has its PhotonView, which is common with a CharacterController plus a hit capsule, the loop finds the same PhotonView twice and sends two damage RPCs. Now that each hit also costs a few linecasts, it is worth fixing while I restructure the loop. A List<PhotonView> of players already handled skips repeats. This needs a using for System.Collections.Generic. A List with Contains is plenty for the handful of players a grenade can reach, and it avoids relying on HashSet being on the target profile.

I considered filtering in Check itself, by raycasting there and passing only visible players to HitPlayer. But HitPlayer is an override of a base-class method and already owns the damage calculation. Putting the cover factor next to the distance factor keeps every damage term in one place. It also means anything else that calls HitPlayer on a grenade gets the same rules. The HitPlayer signature stays the same, so the base class and anything calling through it are unaffected. The comment in Check that says the falloff happens in HitPlayer needs updating to mention cover and deduplication, and the file header's description of explosion damage needs the same.

For tuning, a drawExposureLines switch draws each tested line with Debug.DrawLine for three seconds, green when clear and red when blocked. OnDrawGizmosSelected draws the blast radius around the raised origin, red for damaging grenades and gray for smoke ones. Neither changes runtime behaviour, and both exist only to help set up exposureBottom, exposureTop and the lift against the real player and level geometry.

Some cases need thought. A grenade held too long explodes in the hand. Its collider is still disabled and it is still parented to the hand, but that doesn't matter to Linecast, which only looks at Obstacle colliders, so the origin is just the hand position. The smoke path, where hitValue is 0 or less, never reaches HitPlayer and is untouched. All of this runs only on the owner, as Check already does, so the cover decision is made once and sent through the existing RPC. No other client recomputes it, and the network messages stay the same. If exposureTop is set below exposureBottom, Mathf.Lerp simply samples the column upside down, which is harmless.

Other clients and callers notice nothing new beyond the damage values themselves. ReadyShoot, SetFollow and the countDownTimeMax field keep their meaning, and countDownTimeMax can still be assigned from outside as before. The throw arc and the fuse timing are not touched. The new fields all have defaults, so existing prefabs get the new behaviour without any inspector work.

A test should pin down these results. A player in the open at distance 4 of a 10-radius blast receives 0.6 × hitValue. The same player behind a full-height Obstacle wall receives no RPC at all. With three samples and only the top one clear, the damage is one third of the open value. A player whose object has two colliders inside the sphere receives exactly one RPC. A smoke grenade still spawns only FX_Smoke.

@@ -2,9 +2,11 @@
  * Grenade-style throwable. SetFollow readies it in hand with physics off, ReadyShoot starts the
  * fuse and the hold timer, and Shoot detaches it on every client. The owning client's FixedUpdate
  * then launches it after a short wait, explodes it when the fuse runs out and network-destroys it
- * half a second later. Explosion damage falls off with distance, and a weapon with no hitValue
- * makes smoke instead.
+ * half a second later. Explosion damage falls off with distance and is reduced by obstacles
+ * between the blast and each player; every player is hit at most once per explosion. A weapon
+ * with no hitValue makes smoke instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LiveWeaponThrows : LiveWeaponBase
@@ -29,6 +31,35 @@
     float readyTime;
     Transform dir;
 
+    /// <summary>
+    /// Number of points, spread evenly from exposureBottom to exposureTop above a player's
+    /// position, that are tested for a clear line to the explosion.
+    /// </summary>
+    public int exposureSamples = 3;
+    /// <summary>
+    /// Height above the player's position of the lowest sample point.
+    /// </summary>
+    public float exposureBottom = 0.2f;
+    /// <summary>
+    /// Height above the player's position of the highest sample point.
+    /// </summary>
+    public float exposureTop = 1.6f;
+    /// <summary>
+    /// Height above the grenade the lines start from, so a grenade resting on the floor does not
+    /// test from inside it.
+    /// </summary>
+    public float explosionOriginLift = 0.2f;
+    /// <summary>
+    /// Share of the distance damage that still gets through when every sample point is blocked.
+    /// 0 means full cover stops the damage entirely.
+    /// </summary>
+    public float coveredDamageScale = 0f;
+    /// <summary>
+    /// Draws the tested lines in the scene view for a few seconds (green clear, red blocked).
+    /// </summary>
+    public bool drawExposureLines;
+    int obstacleMask;
+
     public AudioClip audio1;
     AudioSource audioSource;
 
@@ -38,6 +69,10 @@
         transformView = GetComponent<PhotonTransformView>();
         _rigidbody = GetComponent<Rigidbody>();
         audioSource = GetComponent<AudioSource>();
+
+        // Walls and props use the same layer that triggers the bounce sound.
+        int obstacleLayer = LayerMask.NameToLayer("Obstacle");
+        obstacleMask = obstacleLayer >= 0 ? 1 << obstacleLayer : 0;
     }
 
     /// <summary>
@@ -94,13 +129,16 @@
         isCheck = true;
         if (hitValue > 0)
         {
-            // No ownership check is made here; the distance falloff happens in HitPlayer.
+            // No ownership check is made here; the distance falloff and the cover check happen in
+            // HitPlayer. A player with several colliders in the sphere is only hit once.
             Collider[] hitColliders = Physics.OverlapSphere(transform.position, shootDistance, ~(1 << 12));
+            List<PhotonView> hitPlayers = new List<PhotonView>();
             for (int i = 0; i < hitColliders.Length; i++)
             {
                 PhotonView pv = hitColliders[i].GetComponent<PhotonView>();
-                if (pv != null && pv.tag == "Player")
-                {
+                if (pv != null && pv.tag == "Player" && !hitPlayers.Contains(pv))
+                {
+                    hitPlayers.Add(pv);
                     HitPlayer(pv);
                 }
             }
@@ -118,13 +156,51 @@
 
         // ownerViewId is this object's own view, so distance is measured from the grenade. Damage
         // falls linearly: with shootDistance 10, a distance of 4 gives 60% of hitValue, and 10 or
-        // more gives none.
+        // more gives none. The result is then scaled by how much of the player the blast can
+        // reach past obstacles, so a player behind full cover gets no hit at all.
         var dis = Vector3.Distance(otherPV.transform.position, PhotonView.Find(ownerViewId).transform.position);
         var value = (shootDistance - dis) / shootDistance;
         if (value > 0)
         {
+            value *= GetExposure(otherPV.transform);
+        }
+        if (value > 0)
+        {
             otherPV.RPC("RPCBeHitMove", otherPV.owner, hitValue*value, weaponLevel, PhotonView.Find(ownerViewId).owner.NickName, transform.position);
         }
+    }
+
+    /// <summary>
+    /// Damage multiplier (0–1) from cover: the share of sample points on the target that have a
+    /// clear line to the explosion, blended with coveredDamageScale.
+    /// </summary>
+    float GetExposure(Transform target)
+    {
+        int samples = Mathf.Max(1, exposureSamples);
+        Vector3 origin = GetExplosionOrigin();
+        int visible = 0;
+        for (int i = 0; i < samples; i++)
+        {
+            float t = samples == 1 ? 0.5f : (float)i / (samples - 1);
+            Vector3 point = target.position + Vector3.up * Mathf.Lerp(exposureBottom, exposureTop, t);
+            bool clear = !Physics.Linecast(origin, point, obstacleMask);
+            if (clear)
+            {
+                visible++;
+            }
+            if (drawExposureLines)
+            {
+                Debug.DrawLine(origin, point, clear ? Color.green : Color.red, 3f);
+            }
+        }
+        float exposure = (float)visible / samples;
+        float covered = Mathf.Clamp01(coveredDamageScale);
+        return covered + (1 - covered) * exposure;
+    }
+
+    Vector3 GetExplosionOrigin()
+    {
+        return transform.position + Vector3.up * explosionOriginLift;
     }
 
     void FixedUpdate()
@@ -202,4 +278,11 @@
         audioSource.PlayOneShot(audio1);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Blast radius used by Check; red for damaging grenades, gray for smoke.
+        Gizmos.color = hitValue > 0 ? Color.red : Color.gray;
+        Gizmos.DrawWireSphere(GetExplosionOrigin(), shootDistance);
+    }
+
 }
